GetDurations and GetRoutes both take a category, but only the first one that produces a list counts. After that, every call gets the same list back with a success result, whatever category it asks for, so a caller that moves to another category is offered durations or routes that may not belong to it.

Each category should get its own durations and its own routes. Asking again for the same category should still return the same list object without another native fill. If a category yields no list, that call should return false and a later call should try again, even when other categories are already filled.

GetDurations and GetRoutes accept an lCategory argument and pass it to the native model, but each keeps its result in one field. The native call runs only while that field is null. Once it holds a list, the argument plays no part in the answer, and the comments in both methods say as much.

Take GetDurations called with category 1 and then with category 2. Today the first call finds m_managedDurations null, passes 1 to GetDurationsInternalWrapper and, if that assigns a list, returns it with true. The second call finds the field set, never passes 2 anywhere, and returns the list for category 1, again with true. GetRoutes does exactly the same with m_managedRoutes.

That true is what makes this worth fixing. The caller has no way to tell that its category was ignored. It gets a non-null list and a success result, so it probably shows those entries as valid choices for the order being built. Whichever category is first to produce a list settles the answer for the rest of this object's life.

The cause is the granularity of the cache, not the existence of one. The result depends on the category, so the stored value has to be found by category. I want one list per category for durations and a separate set for routes, since the same number in the two methods leads to two different native calls.

Dropping the stored list altogether would also make the argument count, but it would send every call to the native side and could hand out a new collection each time. Returning the same instance for repeated calls is an existing property of these getters, and a caller may well hold on to that object, so I want to keep it. Remembering only the last category has a similar flaw: going from 1 to 2 and back to 1 would fill 1 a second time and could give it a different object.

So a small private class, CategoryLists, holds a dictionary from category to list plus the callback that fills a missing entry. Durations and routes follow the same rule, and writing the lookup, the fill and the null check out twice would leave two copies to keep in step. The native calls stay in the outer class as FillDurations and FillRoutes, because they need m_Model. The callback type has no pointer in its signature, so the helper needs no unsafe code.

With the new code, the first call with category 1 misses in the dictionary, runs the fill with 1, stores the list and returns it with true. The call with category 2 also misses, because only 1 is stored, so 2 now reaches the native wrapper and its own result comes back. A third call with 1 hits the stored entry and returns the very object from the first call, with no native work.

What the native call receives on a fill has to stay as it is. Today it only ever sees a null reference, because the guard lets it run only when the field is null. On a miss, TryGetValue sets its out variable to null, and that variable is what goes to the fill by ref. So the wrapper still starts from null for each category and is never handed a list that belongs to another one.

The null outcome needs care. At present, if the wrapper leaves the field null, the method returns false and the next call tries again. GetOrFill keeps that by storing only non-null results. If category 2 yields nothing after category 1 has been filled, the call for 2 now gives a null list and false, and the next call for 2 tries again. Today that caller would receive the list for 1 and true. A caller can notice this difference, and it is the intended one. If the fill throws, the exception passes through and nothing is stored.

There is one assumption to check on the native side. Storing lists separately only helps if the wrapper assigns a distinct collection for each category. If it cleared and refilled one shared collection, two entries would point at the same object and the later fill would win. Assigning through a ref that starts out null suggests a fresh collection each time, but that should be confirmed against the wrapper, along with whether it keeps any reference to the collection afterwards.

The wider use of the native call has a consequence of its own. A category that has not been seen before now reaches the model even when another is already filled, where today the stored list would be returned without touching it. That matters only if someone asks for a new category after the model has been released, and a first call in that state already goes straight to the native wrapper today. I am leaving that rule alone rather than folding a lifetime change into this one.

Both holders are created at the top of the constructor, before the native memory is allocated. They only capture the fill methods and run nothing, so no native call happens earlier than it does now. Field initialisers are not an option, since they cannot refer to instance methods. The fields can then be readonly, and the getters never have to test whether the holder itself exists. The dictionary also needs the generic collections namespace imported.

The public signatures stay as they are: the out parameter, the category argument and the bool result all keep their shape, so callers compile unchanged. A caller that only ever uses one category gets the same list, the same result and the same number of native fills as before. The comments about the ignored category become false and have to go, and the file header should say that these two getters keep a result per category. The set of stored lists grows with the number of distinct categories requested, which is probably a handful, so I see no need for a limit.

A test should ask for category 1, then 2, then 1 again, and check that the fill runs once for each category and that the first and third calls return the same object. It should also let the fill for 2 leave the list null while 1 is filled, expect false, and then expect a second attempt to succeed once the fill provides a list. Finally, it should use the same category number for durations and routes and confirm that the two never share an entry. CategoryLists takes its fill as a callback, so this logic does not depend on a native model, although the class is private and a test would need some way to reach it.

@@ -2,11 +2,13 @@
  * Wraps a native order model that the constructor allocates and hands to managed callers as an
  * Order, Preferences and several lookup lists, all through Module1 calls that take the model
  * pointer. Most getters fill a field on the first call and return the same instance after that.
+ * The durations and routes getters do so separately for each category they are asked for.
  * InitOrder binds the Order to the native model and sends its property changes, and those of its
  * MarketData, back to native code. It also starts a 30-second DispatcherTimer that refreshes
  * native state. Dispose releases the native model, detaches the handlers and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
@@ -87,15 +89,19 @@
 
         public virtual unsafe bool GetDurations(out CollectionProperty<SimpleClassProperty<string>> Durations, int lCategory)
         {
-            // Once filled, the list is cached, so an lCategory passed on a later call is ignored.
-            if (m_managedDurations == null)
-            {
-                // The native call assigns the field through ref. If it leaves the field null, this
-                // returns false and the next call tries again.
-                Module1.GetDurationsInternalWrapper(m_Model, ref m_managedDurations, lCategory);
-            }
-            Durations = m_managedDurations;
-            return m_managedDurations != null;
+            // Each category has its own list. If the native side supplies none, this returns false
+            // and the next call for that category tries again.
+            Durations = m_managedDurations.GetOrFill(lCategory);
+            return Durations != null;
+        }
+
+        /// <summary>
+        /// Fills the durations of one category. The native call assigns the list through ref and
+        /// may leave it null.
+        /// </summary>
+        private unsafe void FillDurations(ref CollectionProperty<SimpleClassProperty<string>> list, int lCategory)
+        {
+            Module1.GetDurationsInternalWrapper(m_Model, ref list, lCategory);
         }
 
         public virtual unsafe bool GetOrderTypes(out CollectionProperty<SimpleClassProperty<string>> OrderTypes)
@@ -128,14 +134,18 @@
 
         public virtual unsafe bool GetRoutes(out CollectionProperty<SimpleClassProperty<string>> Routes, int lCategory)
         {
-            if (m_managedRoutes == null)
-            {
-                // As with durations, the first filled list is kept regardless of the lCategory
-                // passed later.
-                Module1.GetRoutesInternalWrapper(m_Model, ref m_managedRoutes, lCategory);
-            }
-            Routes = m_managedRoutes;
-            return m_managedRoutes != null;
+            // As with durations, each category has its own list and a missing one is retried.
+            Routes = m_managedRoutes.GetOrFill(lCategory);
+            return Routes != null;
+        }
+
+        /// <summary>
+        /// Fills the routes of one category. The native call assigns the list through ref and may
+        /// leave it null.
+        /// </summary>
+        private unsafe void FillRoutes(ref CollectionProperty<SimpleClassProperty<string>> list, int lCategory)
+        {
+            Module1.GetRoutesInternalWrapper(m_Model, ref list, lCategory);
         }
 
         public virtual unsafe void CancelOrderForSymbol()
@@ -179,6 +189,11 @@
 
         public unsafe OrderDataModel()
         {
+            // These only remember how to fill a list. No native call is made until a category is
+            // first asked for.
+            m_managedDurations = new CategoryLists(FillDurations);
+            m_managedRoutes = new CategoryLists(FillRoutes);
+
             // Raw native memory of a fixed size is allocated and then initialized by the native
             // wrapper. If initialization throws, the memory is freed and the exception rethrown.
             MixModeModel * pMixMode = (MixModeModel*)Module1.@new(100u);
@@ -285,9 +300,7 @@
         /// Cached objects handed to callers, each null until its getter first fills it.
         /// </summary>
         private Order m_managedOrder;
-        private CollectionProperty<SimpleClassProperty<string>> m_managedDurations;
         private CollectionProperty<SimpleClassProperty<string>> m_managedAccounts;
-        private CollectionProperty<SimpleClassProperty<string>> m_managedRoutes;
         private CollectionProperty<SimpleClassProperty<string>> m_managedOrderTypes;
         private CollectionProperty<SimpleClassProperty<string>> m_managedOrderActions;
         private SimpleValueProperty<int> m_cancelAction;
@@ -296,5 +309,52 @@
         /// Created and started only in InitOrder.
         /// </summary>
         private DispatcherTimer m_TimerObject = null;
+        /// <summary>
+        /// Lookup lists that depend on a category. Both holders are created in the constructor and
+        /// start out empty.
+        /// </summary>
+        private readonly CategoryLists m_managedDurations;
+        private readonly CategoryLists m_managedRoutes;
+
+        /// <summary>
+        /// Keeps one lookup list per category. A list is filled when its category is first asked
+        /// for, and the same instance is returned for that category from then on.
+        /// </summary>
+        private sealed class CategoryLists
+        {
+            /// <summary>
+            /// Supplies the list for one category. The list is null on entry and stays null when
+            /// there is nothing to supply.
+            /// </summary>
+            public delegate void FillCallback(ref CollectionProperty<SimpleClassProperty<string>> list, int lCategory);
+
+            private readonly FillCallback m_fill;
+            private readonly Dictionary<int, CollectionProperty<SimpleClassProperty<string>>> m_lists =
+                new Dictionary<int, CollectionProperty<SimpleClassProperty<string>>>();
+
+            public CategoryLists(FillCallback fill)
+            {
+                m_fill = fill;
+            }
+
+            /// <summary>
+            /// Returns the list for the category, or null if it could not be filled.
+            /// </summary>
+            public CollectionProperty<SimpleClassProperty<string>> GetOrFill(int lCategory)
+            {
+                CollectionProperty<SimpleClassProperty<string>> list;
+                // A miss leaves list null, which is the state the fill expects.
+                if (!m_lists.TryGetValue(lCategory, out list))
+                {
+                    m_fill(ref list, lCategory);
+                    // A null result is not stored, so the next call tries again.
+                    if (list != null)
+                    {
+                        m_lists[lCategory] = list;
+                    }
+                }
+                return list;
+            }
+        }
     }
 }
